A vehicle's distant glint treats its parent's shadow as a switch. The vehicle counts as fully lit until the centre of the sun passes behind the parent body, then as fully dark. A glint crossing into or out of shadow therefore jumps in width between one frame and the next. A small parent that could only hide part of the sun also blacks the glint out entirely. Glints should dim and recover gradually as the parent covers and uncovers the sun's disc, and stay partly lit when the parent looks smaller than the sun. Fully lit and fully shadowed vehicles should look as they do now.

The glint path already carries a lit fraction as a double, and ComputeGlintMultiplier describes it as something that pulls the width back towards GLINT_MIN. The only source of that value is the conditional in AddGlint, which turns the boolean from IsOccluded into exactly 0.0 or 1.0. The consumer is ready for intermediate values and the producer never supplies one. That is where the jump comes from, and it is where I want to fix it.

IsOccluded casts one ray from the sun's position towards the child and asks whether it meets the parent's bounding sphere before covering the distance to the child. That treats the sun as a point. A real sun has a width, so between full light and full shadow there is a band in which the parent's edge crosses the disc. The present test collapses that band to a single step at the moment the sun's centre goes behind the limb. It also ignores how large the parent looks, so a tiny body in front of the sun's centre shadows as completely as a planet does.

I replace the boolean with GetLitFraction, which looks from the child instead of from the sun. It takes the angular radius of the sun, the angular radius of the parent and the angle between their centres. The parent fully overlaps when that separation is at most the difference of the two radii, and does not touch the disc when it is at least their sum. Between those limits the existing SmoothStep gives the transition. Its midpoint for a parent larger than the sun is a separation equal to the parent's angular radius, which is the geometric threshold the ray test uses today, so the shadow stays centred where it was.

The exact alternative is the area of two overlapping circles. It needs two arccosines and a square root, and subtracts nearly equal quantities when a planet fills half the sky and the sun is a speck. The visible gain would be slight: with a nearly straight limb a quarter of the way across the disc, the true covered share is about 0.20 and SmoothStep gives about 0.16. Another option is to cast several rays at points on the sun, but that would still move in steps. Smoothing over time would need stored state per vehicle and would behave badly under changing simulation speed.

Take a parent of radius 6371000 m with a vehicle 6771000 m from its centre, and a sun of radius 6.957e8 m at 1.496e11 m. The parent's angular radius is about 1.2254 rad and the sun's about 0.00465 rad. At a separation of 1.2277 rad the sun's centre is clear of the limb, so today the fraction is 1. With the new calculation it is about 0.84. At 1.2230 rad today's answer is 0 and the new one is about 0.16. If the glint were 9 pixels wide before shadowing, the first case goes from 9 to about 8.1 and the second from 3 to about 3.9.

A parent that looks smaller than the sun needs one more factor, because even when it sits wholly inside the disc it hides only the square of the ratio of the radii. A 5 km body seen from 2000 km has an angular radius of 0.0025 rad. In front of the centre of that same sun it covers about 29 percent, which leaves a fraction near 0.71 where the ray test gives 0. For a parent at least as large as the sun in the sky the ratio is capped at 1, so full overlap still means full shadow.

Two early answers carry over: a child whose parent is a star is lit, and so is one sitting at the sun's position. I add a third for a parent at least as far away as the sun, since it cannot stand in front of the disc. The old ray expressed that through its direction and its hit distance, whereas angles alone would confuse a body behind the sun with one in front of it.

Landed vehicles deserve a thought. Below the parent's mean radius the arcsine has no valid argument, so AngularRadius returns a quarter turn there and the horizon becomes the limb. A vehicle resting in terrain below the mean radius can have the sun overhead while the ray strikes the sphere first, so today it counts as dark. It now becomes lit, which is the right result, though it is a visible difference.

AddGlint has already obtained the sun by the time it needs the fraction, so I pass it in rather than fetch it a second time. The comment beside the call and the two summaries have to stop describing shadow as all or nothing. The frame code calls UpdateRenderData with a viewport and a frame index, and nothing about that call changes.

A test should pin down exact 1 and exact 0 on either side of the band, one half when a large parent's limb crosses the sun's centre, and a steady rise in between. It should also cover the small parent in front of the disc, a parent beyond the sun, and a vehicle below the mean radius with the sun overhead.

@@ -339,6 +339,15 @@
         }
 
         /// <summary>
+        /// Angle in radians that a sphere's radius spans when seen from the given distance to its
+        /// centre. At or below the surface the sphere fills half the sky, a quarter turn.
+        /// </summary>
+        private static double AngularRadius(double radius, double distance)
+        {
+            return distance > radius ? Math.Asin(radius / distance) : Math.PI / 2.0;
+        }
+
+        /// <summary>
         /// For a diameter of 2.5 px, spriteBase is 1 − smoothstep(0.5) = 0.5 and emissive is 1. At
         /// 4 px or more, spriteBase is 0, and at 6 px or more, emissive is also 0.
         /// </summary>
@@ -390,9 +399,9 @@
         /// <summary>
         /// Builds a glint width in pixels. The curve shape, specular response and sun alignment
         /// form a 0-based multiplier that lerps from GLINT_MIN to MaxGlint. Lit fraction, distance
-        /// falloff and atmosphere then each pull the width back towards GLINT_MIN. For example, an
-        /// occluded vehicle has litFraction 0, so the width becomes 3, and the later lerps between
-        /// 3 and 3 keep it there.
+        /// falloff and atmosphere then each pull the width back towards GLINT_MIN. For example, a
+        /// fully shadowed vehicle has litFraction 0, so the width becomes 3, and the later lerps
+        /// between 3 and 3 keep it there; a half-shadowed one keeps half of its width above 3.
         /// </summary>
         private static double ComputeGlintMultiplier(DistantGlintReference glint, double angleDegrees, double3 positionEgo, double3 sunPositionEgo, double litFraction, double distance, double atmosphereTransmittance)
         {
@@ -498,8 +507,8 @@
         }
 
         /// <summary>
-        /// The vehicle's glint: its angle curves sampled at its turn to the camera, lit unless its
-        /// parent shades it from the Sun, faded with distance and through the atmosphere, shown
+        /// The vehicle's glint: its angle curves sampled at its turn to the camera, lit by the share
+        /// of the Sun that its parent leaves uncovered, faded with distance and through the atmosphere, shown
         /// in place of the vehicle while the vehicle looks smaller than the sprite.
         /// </summary>
         private static void AddGlint(Viewport viewport, int frameIndex, Camera camera, Vehicle vehicle)
@@ -518,8 +527,8 @@
                 return;
 
             double angle = ComputeGlintAngleDegrees(vehicle, camera.GetForwardEcl(), camera.GetRightEcl(), camera.GetUpEcl());
-            // Shadowing is all or nothing: IsOccluded gives either 0 or 1.
-            double litFraction = IsOccluded(vehicle) ? 0.0 : 1.0;
+            // Falls gradually from 1 to 0 while the parent's limb crosses the sun's disc.
+            double litFraction = GetLitFraction(vehicle, sun);
             double glintPixels = ComputeGlintMultiplier(glint, angle, positionEgo, camera.GetPositionEgo(sun), litFraction, distance,
                 ComputeGlintAtmosphereTransmittance(camera, positionEgo));
             InstanceData instance = new()
@@ -681,30 +690,39 @@
         }
 
         /// <summary>
-        /// Casts a ray from the sun towards the child and reports a shadow when the ray hits the
-        /// parent's bounding sphere before covering the sun-to-child distance. A child whose parent
+        /// Share of the sun's disc that the child sees past its parent, from 0 in full shadow to 1
+        /// in full light. Both bodies are compared as discs in the child's sky. A child whose parent
         /// is a star, or which sits at the sun's position, counts as lit.
         /// </summary>
-        private static bool IsOccluded(IOrbiter child)
+        private static double GetLitFraction(IOrbiter child, StellarBody sun)
         {
             IParentBody parent = child.Parent!;
 
             if (parent is StellarBody)
-                return false;
-            StellarBody sun = Universe.CurrentSystem.GetWorldSun();
-
-            double3 toSunVector = child.GetPositionEcl() - sun.GetPositionEcl();
+                return 1.0;
+
+            double3 toSunVector = sun.GetPositionEcl() - child.GetPositionEcl();
 
             if (Double3Ex.IsNearlyZero(toSunVector))
-                return false;
-
-            Ray r = new Ray(sun.GetPositionEcl(), Double3Ex.Normalized(toSunVector));
-            BoundingSphere3D b = new BoundingSphere3D(parent.GetPositionEcl(), parent.MeanRadius);
-            // Only the hit distance matters here; the startInside flag is not consulted.
-            if (r.Raycast(b, out double castTime, out bool startInside) && castTime < toSunVector.Length())
-                return true;
-
-            return false;
+                return 1.0;
+
+            double3 toParentVector = parent.GetPositionEcl() - child.GetPositionEcl();
+            double sunDistance = toSunVector.Length();
+            double parentDistance = toParentVector.Length();
+            // A parent beyond the sun cannot stand in front of it.
+            if (parentDistance >= sunDistance)
+                return 1.0;
+
+            double sunAngle = AngularRadius(sun.MeanRadius, sunDistance);
+            double parentAngle = AngularRadius(parent.MeanRadius, parentDistance);
+            double cosSeparation = double3.Dot(Double3Ex.Normalized(toSunVector), Double3Ex.NormalizeOrZero(toParentVector));
+            double separation = Math.Acos(Math.Clamp(cosSeparation, -1.0, 1.0));
+
+            // 1 while one disc lies wholly inside the other, 0 once they no longer touch.
+            double overlap = 1.0 - SmoothStep(Math.Abs(parentAngle - sunAngle), parentAngle + sunAngle, separation);
+            // A parent that looks smaller than the sun hides only its own share of the disc.
+            double radiusRatio = Math.Min(parentAngle / sunAngle, 1.0);
+            return 1.0 - overlap * radiusRatio * radiusRatio;
         }
     }
 }
